Dialogs built on the base form use its nesting update counter so that change handlers stay quiet during a bulk change. A handler that stays quiet loses its refresh, and the form has no way to catch up, so every dialog must remember by hand what to redo after EndUpdate. Let a derived form hand over such work: run it at once when no update is open, otherwise once, in the order first requested, when the outermost update ends. Work still waiting when the form is disposed is dropped. Forms that hand over nothing must behave as before.

The update counter in this form is minimal. BeginUpdate adds one, EndUpdate takes one away, and UpdateLocked is true whenever _updateCount is not zero. That lets a change handler ask whether a bulk change is going on and return early. Nothing happens at the moment the counter comes back to zero: EndUpdate decrements and is done.

The gap is in what the early return throws away. Suppose a dialog fills three controls between BeginUpdate and EndUpdate, and each one's handler normally refreshes a preview. All three handlers see UpdateLocked as true and leave, so the preview shows the old state after EndUpdate. The dialog then has to call the refresh by hand, and it has to know which refreshes were skipped. With nested updates it gets worse: a helper with its own BeginUpdate and EndUpdate pair cannot know whether its EndUpdate is the last one, unless it checks UpdateLocked again afterwards.

AddThemeItemDialog, BackgroundEditorDialog and OptionsDialog all derive from this form, so the cure belongs here and not in each dialog. The base is the only place that owns the counter and so the only place that sees the last unlock directly. I add a protected method, RunWhenUnlocked, which takes a MethodInvoker. When nothing is locked it calls the delegate straight away, so a handler can use it without asking about UpdateLocked first. When an update is open it keeps the delegate, and the EndUpdate that reaches zero runs it.

The obvious alternative is a virtual method that EndUpdate calls on the last unlock. It is shorter, but it only says that some update ended, not what was missed. Each dialog would then refresh everything every time, or keep its own set of flags, which is the bookkeeping I want to get rid of. A public event has the same weakness and also exposes something that outside code has no use for. Queuing the skipped work itself keeps the decision in the handler that knows about it.

Take the three-control example with counts. Today, after one BeginUpdate, _updateCount is 1, the three handlers skip, EndUpdate sets it to 0, and the refresh has run zero times. With the new method each handler passes the same refresh method. The first call stores it, the second and third find it in the list already, and EndUpdate sets the counter to 0 and runs it once. Outside an update the same handler runs the refresh immediately, once for each change.

The single run depends on delegate equality. Two MethodInvoker values made from the same method on the same instance compare equal, so List.Contains recognises them. Anonymous methods that capture locals generally do not compare equal from one call to the next, so those would all be kept and all run. That is correct if wasteful, and the comment on the method recommends a named method for this reason. A repeated request keeps its first position; since everything runs after the bulk change is over, the earlier slot still sees the final state.

Nesting falls out of the counter. With two BeginUpdate calls the counter is 2; the inner EndUpdate brings it to 1, UpdateLocked is still true and nothing runs; the outer one brings it to 0 and the waiting work goes. An unbalanced EndUpdate takes the counter to -1, which UpdateLocked reports as locked because it tests for not zero. I leave that alone: the condition in EndUpdate uses UpdateLocked itself, so the two can never disagree about what locked means.

The harder case is a waiting action that opens an update of its own, which a refresh that fills a list may well do. Its EndUpdate reaches zero while the outer run is still in progress. Without protection, that inner call would start the remaining actions in the middle of the first one. A flag, _runningDeferred, makes the inner call return, and the outer loop carries on afterwards. Requests made while the loop runs also join the end of the list, so nothing overtakes work that is already waiting. An action that always requests itself again would never finish, but called directly it would recurse without end, so that is a mistake in the action either way.

The loop takes one action at a time and checks UpdateLocked before each. If an action leaves an update open, the rest stay queued until that update is closed, instead of running under a lock. If an action throws, the exception travels out of EndUpdate to the caller, the finally block resets the flag, and the actions behind it remain for the next time the counter reaches zero. I prefer that to swallowing the exception or silently losing the others. A null delegate is refused at the call, because otherwise it would fail later inside some unrelated EndUpdate.

Disposal needs a decision too. A form can be closed from inside an update, and the refresh that was queued would then touch controls that no longer exist. Dispose therefore empties the list when disposing is true, before the components go. Because the loop reads the live list rather than a copy, an action that disposes the form also stops the ones behind it.

For existing dialogs the effect should be nil. If nobody hands over any work, the list is empty, the loop body never executes, and EndUpdate only changes the counter as it does now. UpdateLocked keeps its expression, so handlers that test it and return go on working and can move over one by one. The new member is protected, so a clash is possible only in a derived form that already has a method of that name, which I consider unlikely but which a build will confirm.

A test would use a small derived form that counts calls. It should pin an immediate run when unlocked, one run for three equal requests in an update, no run after the inner of two EndUpdate calls, and first-request order for two different actions. It should also cover an action with its own BeginUpdate and EndUpdate pair, to show the next action starts only after the first returns, an action that throws with another behind it, and a form disposed with work waiting, where a later EndUpdate must run nothing.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base form for the designer's dialogs. Each instance is registered in the static
  * ActiveForms list from construction until Dispose. The class provides a nesting update counter
- * that handlers check to avoid re-entry, and it reads and writes per-form settings under a path
+ * that handlers check to avoid re-entry. Work that a handler cannot do during an update can be
+ * handed to RunWhenUnlocked, which keeps it until the outermost update ends.
+ * The class also reads and writes per-form settings under a path
  * built by GetFormSettingsPath. The window position is restored on load and saved on close only
  * when the form is not sited. IDesignerForm is implemented by applying a C1Theme to the whole
  * control tree, and Themeable is false unless overridden.
@@ -36,9 +38,41 @@
             _updateCount++;
         }
 
+        /// <summary>
+        /// Closes one BeginUpdate call. The call that brings the counter back to zero also runs
+        /// the work that RunWhenUnlocked has kept in the meantime.
+        /// </summary>
         protected void EndUpdate()
         {
             _updateCount--;
+            if (!UpdateLocked)
+            {
+                RunDeferredActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when no update is open. Otherwise keeps it until the outermost
+        /// EndUpdate, where waiting actions run in the order they were first requested. An action
+        /// equal to a waiting one is not kept twice, so pass a named method rather than an
+        /// anonymous one where repeated requests are expected.
+        /// </summary>
+        protected void RunWhenUnlocked(MethodInvoker action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            // A request made by a running action waits its turn behind the others.
+            if (!UpdateLocked && !_runningDeferred)
+            {
+                action();
+                return;
+            }
+            if (!_deferredActions.Contains(action))
+            {
+                _deferredActions.Add(action);
+            }
         }
 
         protected bool HasValue(string key, FormSettingsLevel settingsLevel)
@@ -93,6 +127,12 @@
 
         private int _updateCount;
 
+        // Actions waiting for the outermost EndUpdate, oldest first.
+        private readonly List<MethodInvoker> _deferredActions = new List<MethodInvoker>();
+
+        // True while RunDeferredActions is working through the list.
+        private bool _runningDeferred;
+
         protected bool UpdateLocked
         {
             get { return _updateCount != 0; }
@@ -101,6 +141,30 @@
         protected AppSettings AppSettings
         {
             get { return DesignerData.AppSettings; }
+        }
+
+        private void RunDeferredActions()
+        {
+            // An action may open and close an update of its own; the outer loop goes on afterwards.
+            if (_runningDeferred)
+            {
+                return;
+            }
+            _runningDeferred = true;
+            try
+            {
+                // The lock is checked each time, since an action may leave an update open.
+                while (!UpdateLocked && _deferredActions.Count > 0)
+                {
+                    MethodInvoker action = _deferredActions[0];
+                    _deferredActions.RemoveAt(0);
+                    action();
+                }
+            }
+            finally
+            {
+                _runningDeferred = false;
+            }
         }
 
         #region IDesignerForm implemetation
@@ -130,6 +194,11 @@
             // Removal happens before disposing; List.Remove does nothing if the form is absent, so
             // a repeated Dispose is harmless.
             s_ActiveForms.Remove(this);
+            if (disposing)
+            {
+                // Waiting work would touch controls that are about to be disposed.
+                _deferredActions.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
